Field is only partly usable as a form row. It can clear or write Entry, Switch, Picker and StackLayout controls, but it cannot write a value into a Picker. It does nothing useful for Editor, CheckBox, DatePicker or TimePicker beyond logging an error. It also offers no way to read the edited value back, so callers must cast EditableComponent themselves. Fields should support the common input controls uniformly: reset, set and read back for Entry, Editor, Switch, CheckBox, Picker, DatePicker and TimePicker. Unsupported types should keep logging errors as they do today.

Field<T> wraps a header, a read-only PlaceholderLabel and an editable control of type T. The value-related methods only cover a few controls. Reset switches on the runtime value of EditableComponent and handles Entry, Switch, Picker and StackLayout. Anything else ends in the default branch, which logs "Field.Reset not implemented for" plus typeof(T). UpdateEditable(string) uses a single `is Entry` test, and UpdateEditable(bool) a single `is Switch` test. Every other control falls into the else branch and gets a logged error.

Two gaps follow. The first is that a Picker can be reset but never set. Take a Field<Picker> whose items are "A", "B" and "C". Calling UpdateEditable("B") today takes the else branch, logs "Field.UpdateEditable(string) not implemented for" with the Picker type, and leaves SelectedIndex where it was. Likewise, a Field<CheckBox> can be built and shown but not reset or set. Editor, DatePicker and TimePicker are all common form inputs and are in the same position.

The second gap is that nothing in Field reads the editable control back. A form that lets the user edit and then save has to reach into EditableComponent, cast it to the concrete control and know which property holds the value. That repeats the type knowledge the class already has in Reset and the Update methods, and keeping such knowledge in one place is the point of Field.

I want one consistent set of supported controls, handled the same way by every value method. The set is Entry and Editor for text, Switch and CheckBox for booleans, Picker for a chosen item, DatePicker for a date and TimePicker for a time. StackLayout stays supported by Reset only, because clearing its children is a reset and it has no single value. Types outside the set keep the current logged error in every method. The file's header comment already promises that behaviour, so the comment only needs to say which types are handled and that the value can now be read as well.

I keep the existing dispatch style. Reset already switches on EditableComponent with type patterns and then casts with `as`. That works on the open generic T and tests the runtime object, so a Field<View> holding an Entry still behaves as an Entry. I rewrite the two UpdateEditable methods as switches in the same shape instead of chaining more `if`/`else if` tests. That keeps the default branch and its log message in one visible spot per method. The message texts stay exactly as they are, so anything that greps logs for them still matches. None of the added types inherits from another in the list (Editor is not an Entry, CheckBox is not a Switch), so case order does not matter.

I add no generic value-setting method that takes object. Overloads by value type, which the file already uses with string and bool, keep call sites typed and let the compiler choose. I add UpdateEditable(DateTime) for a DatePicker and UpdateEditable(TimeSpan) for a TimePicker, each logging its own "not implemented" message otherwise. A call with a null literal still resolves to the string overload, because bool, DateTime and TimeSpan are value types. Existing calls with a string or a bool resolve exactly as before.

For the Picker, UpdateEditable(string) sets SelectedIndex to picker.Items.IndexOf(value). A value among the items selects that item. A value that is not among them gives -1, which clears the selection. I prefer that to keeping the stale selection, because after an update the control should show the given value or nothing, never an older one. Reset already treats SelectedIndex = -1 as the cleared state, so this matches. In the three-item example, UpdateEditable("B") now sets SelectedIndex to 1, and UpdateEditable("Z") sets it to -1. Nothing is logged in either case, since the type is supported.

Reset gains four cases. An Editor's Text becomes "" like an Entry, and a CheckBox's IsChecked becomes false like a Switch. A DatePicker has no empty state, so it goes back to DateTime.Today, which is also the control's natural default. A TimePicker goes to TimeSpan.Zero, midnight. I extend the comment above the switch to state these two resets, since they are not obvious from "reset" alone. The Picker case still clears Items, and the comment still warns that the caller must refill them.

For reading back I add a method that returns object, because the natural types differ per control. It returns the Text of an Entry or Editor, the bool of a Switch (IsToggled) or CheckBox (IsChecked), and the DateTime of a DatePicker and TimeSpan of a TimePicker. For a Picker it returns the text of the selected item, or null when SelectedIndex is below zero. I index picker.Items directly rather than use SelectedItem, so the value read matches exactly what UpdateEditable(string) matched against. Unsupported types, including StackLayout and a missing control, log an error in the same format and return null. So a caller that forgets to check still gets the log line, as with the other methods.

A round trip should now hold for every supported type. After UpdateEditable("B") on the Picker, reading gives "B", and after Reset it gives null. On a Field<CheckBox>, Reset today logs the "Field.Reset not implemented for" message and leaves the box as it was. With the new cases, Reset sets IsChecked to false and logs nothing, UpdateEditable(true) checks the box, and reading returns true.

Placement and construction do not change. The Grid and collection Init methods, the constructors, SetMode, UpdateHeader and UpdateViewable are untouched. The existing test that builds a Field<Entry> in a Grid at points (1, 2) and (2, 2) and checks the header cell is unaffected. Entry and Switch behave as before in all methods. The only behaviour a current caller can notice is that Reset and UpdateEditable no longer log errors for the newly supported controls, and now actually change them.

Edge cases I have considered: a null EditableComponent matches no type pattern, so it still reaches default in every switch, as Reset's comment says. UpdateEditable(string) with null on an Entry or Editor assigns null Text, exactly as the old Entry branch did. On a Picker it gives IndexOf(null), which does not find an item, so the selection clears. A Picker populated through ItemsSource rather than Items is probably outside what this class supports, since Reset already empties Items. I leave that as is.

Tests should pin down several things. UpdateEditable(string) on a Picker selects the matching index and clears the selection for an unknown value. Reset on Editor, CheckBox, DatePicker and TimePicker yields "", false, DateTime.Today and TimeSpan.Zero. The read-back returns the typed values listed above, and returns null for a Picker with no selection and for a StackLayout. The Entry and Switch paths should also get a check that they are unchanged, and UpdateEditable(bool) on an Entry should still take the error path rather than throw.

@@ -2,8 +2,10 @@
  * Groups one form row: a header view, an optional read-only value label and an optional editable
  * control of type T. These are placed either into Grid cells or appended to view collections. The
  * viewable label and the editable control share one cell or parent, and SetMode shows one or the
- * other, so each field switches between view and edit mode. Reset and the Update methods write to
- * whichever control type T actually is, and log an error for types they do not handle.
+ * other, so each field switches between view and edit mode. Reset, the UpdateEditable overloads and
+ * GetEditableValue write and read whichever control type T actually is: Entry, Editor, Switch,
+ * CheckBox, Picker, DatePicker and TimePicker, plus StackLayout for Reset only. They log an error
+ * for types they do not handle.
  */
 namespace MauiRouteApp.Components;
 
@@ -119,7 +121,7 @@
 
 		// Type patterns test the runtime value, so a null EditableComponent matches no case and
 		// falls through to the logged error. A Picker loses its items as well as its selection, so
-		// the caller must refill them.
+		// the caller must refill them. A DatePicker goes back to today and a TimePicker to midnight.
 		switch (EditableComponent)
 		{
 			case Entry:
@@ -135,6 +137,18 @@
 				break;
 			case StackLayout:
 				(EditableComponent as StackLayout).Children.Clear();
+				break;
+			case Editor:
+				(EditableComponent as Editor).Text = "";
+				break;
+			case CheckBox:
+				(EditableComponent as CheckBox).IsChecked = false;
+				break;
+			case DatePicker:
+				(EditableComponent as DatePicker).Date = DateTime.Today;
+				break;
+			case TimePicker:
+				(EditableComponent as TimePicker).Time = TimeSpan.Zero;
 				break;
 			default:
 				Utils.Log(Utils.LogLevel.Error, $"Field.Reset not implemented for {typeof(T)}");
@@ -155,24 +169,93 @@
 
 	public void UpdateEditable(string value)
 	{
-		if (EditableComponent is Entry)
-			(EditableComponent as Entry).Text = value;
+		// A Picker selects the item whose text equals value; a value not among its items clears
+		// the selection.
+		switch (EditableComponent)
+		{
+			case Entry:
+				(EditableComponent as Entry).Text = value;
+				break;
+			case Editor:
+				(EditableComponent as Editor).Text = value;
+				break;
+			case Picker:
+				var picker = EditableComponent as Picker;
+				picker.SelectedIndex = picker.Items.IndexOf(value);
+				break;
+			default:
+				Utils.Log(Utils.LogLevel.Error, $"Field.UpdateEditable(string) not implemented for {typeof(T)}");
+				break;
+		}
+	}
+
+	public void UpdateEditable(bool value)
+	{
+		switch (EditableComponent)
+		{
+			case Switch:
+				(EditableComponent as Switch).IsToggled = value;
+				break;
+			case CheckBox:
+				(EditableComponent as CheckBox).IsChecked = value;
+				break;
+			default:
+				Utils.Log(Utils.LogLevel.Error, $"Field.UpdateEditable(bool) not implemented for {typeof(T)}");
+				break;
+		}
+	}
+
+	public void UpdateEditable(DateTime value)
+	{
+		if (EditableComponent is DatePicker)
+			(EditableComponent as DatePicker).Date = value;
 		else
-			Utils.Log(Utils.LogLevel.Error, $"Field.UpdateEditable(string) not implemented for {typeof(T)}");
-	}
-
-	public void UpdateEditable(bool value)
-	{
-		if (EditableComponent is Switch)
-			(EditableComponent as Switch).IsToggled = value;
+			Utils.Log(Utils.LogLevel.Error, $"Field.UpdateEditable(DateTime) not implemented for {typeof(T)}");
+	}
+
+	public void UpdateEditable(TimeSpan value)
+	{
+		if (EditableComponent is TimePicker)
+			(EditableComponent as TimePicker).Time = value;
 		else
-			Utils.Log(Utils.LogLevel.Error, $"Field.UpdateEditable(bool) not implemented for {typeof(T)}");
+			Utils.Log(Utils.LogLevel.Error, $"Field.UpdateEditable(TimeSpan) not implemented for {typeof(T)}");
 	}
 	
 	public void UpdateViewable(object value)
 	{
 		if (ViewableComponent != null)
 			ViewableComponent.Text = value.ToString();
+	}
+
+	/// <summary>
+	/// Reads back the current value of the editable control, typed as the control holds it: text
+	/// for an Entry or Editor, bool for a Switch or CheckBox, the selected item text for a Picker
+	/// (null when nothing is selected), DateTime for a DatePicker and TimeSpan for a TimePicker.
+	/// Other types, and a missing control, log an error and give null.
+	/// </summary>
+	public object GetEditableValue()
+	{
+		switch (EditableComponent)
+		{
+			case Entry:
+				return (EditableComponent as Entry).Text;
+			case Editor:
+				return (EditableComponent as Editor).Text;
+			case Switch:
+				return (EditableComponent as Switch).IsToggled;
+			case CheckBox:
+				return (EditableComponent as CheckBox).IsChecked;
+			case Picker:
+				var picker = EditableComponent as Picker;
+				return picker.SelectedIndex < 0 ? null : picker.Items[picker.SelectedIndex];
+			case DatePicker:
+				return (EditableComponent as DatePicker).Date;
+			case TimePicker:
+				return (EditableComponent as TimePicker).Time;
+			default:
+				Utils.Log(Utils.LogLevel.Error, $"Field.GetEditableValue not implemented for {typeof(T)}");
+				return null;
+		}
 	}
 	
 	/// <summary>
